A dropped flag's fall depends on the frame rate. Its damping is applied once per call rather than per second, so it drags more at high frame rates and less at low ones. A single long frame, such as a stall or a hitch, integrates the whole gap in one jump. That can move the flag several units past a ground probe and sphere checks that only looked at its starting position. Falling should behave the same at any frame rate, and a long stall must not throw the flag through the floor.

Today `Update` passes the raw frame time straight into `ApplyGravity` whenever nobody carries the flag and it is not paused. `ApplyGravity` then does three things in one integration step. It probes 0.05 below the flag for a solid tile. It scales the velocity by `damping` and adds gravity times `elapsed`. It pushes the flag out of any sphere contacts at its current position and finally moves it by velocity times `elapsed`. Every check looks at where the flag is before the move, never along the path it takes during the move.

That gives two faults, and both come from the step length being whatever the frame happens to be. The first is spelled out in the comment on `damping`: the 0.99 factor is applied once per call. One simulated second at 30 frames per second keeps 0.99^30 ≈ 0.74 of the velocity. At 60 it is 0.99^60 ≈ 0.55, and at 144 it is about 0.24. The same drop looks sluggish on a fast machine and floaty on a slow one. The second fault is tunnelling. With a 0.5 s hitch from rest in the air, velocity becomes −19.8 × 0.5 = −9.9. The flag then moves −9.9 × 0.5 = −4.95 units in one go, after a ground probe and contact checks made at the old position. Nothing stops it passing through a floor a block or two thick.

I want the fall to advance in fixed steps of 1/60 s. I keep an accumulator of unused frame time and run `ApplyGravity(StepSeconds)` once for each whole step that fits. Any remainder carries over to the next frame. With a fixed step, damping becomes 0.99 per 1/60 s no matter how often `Update` runs. The per-step displacement also stays small enough that the existing probe and sphere checks see the ground before the flag crosses it. The comment on `ApplyGravity` already works its example at 1/60 s, which is exactly the step I pick.

I considered the smaller fix the comment invites: raise `damping` to the power `elapsed * 60` so the loss per second is constant. That fixes the drag but not the tunnelling, because a long frame still integrates in one jump. A proper swept test against the world would also fix both. But the only world queries this class uses are a block lookup and a sphere contact normal, so a sweep means building new collision code. Sub-stepping reuses the checks exactly as they are.

Sub-stepping alone turns a long stall into a burst of work and a sudden lurch. So I cap the backlog at `MaxStepsPerUpdate` steps, eight, which is 8/60 ≈ 0.133 s, and drop any time beyond that. With the 0.5 s hitch, the new code runs eight steps instead of one. The first step from rest gives velocity −0.33 and a drop of about 0.0055. Over all eight steps the flag falls roughly a fifth of a unit, with the probe and contacts checked before each step. The lost 0.37 s simply does not happen to the flag, which is the right trade for a dropped object.

There are a few edge cases. A zero, negative or NaN elapsed time must not touch the accumulator. A NaN in particular would poison it forever, because every comparison with NaN is false. So I guard with `!(elapsed > 0f)` rather than `elapsed <= 0f`. While the flag is paused, `Update` never reaches the fall code, so no time accumulates and unpausing does not release a burst. While a player carries it, I reset the accumulator to zero at the point where `Update` has found a non-null carrier. Otherwise a fraction of a step left from before pickup would be spent on the first frame after the drop. That costs at most one step, but resetting keeps the drop clean.

One behaviour change is visible. At frame rates above 60, some frames run no step and the flag holds still for that frame. At 144 frames per second, each frame adds about 0.0069 s, so a step runs on roughly every second or third frame. The lag is at most one step, 1/60 s. That is acceptable for a dropped flag, and render interpolation could smooth it later if it shows. XNA's default fixed time step is probably very close to but not exactly 1/60 s, so the remainder drifts slowly. The accumulator absorbs that without skipping or doubling steps in practice.

`ApplyGravity` keeps its name, visibility and signature, and it still does a single integration step of whatever length it is given. Any other code that calls it directly gets exactly what it gets today. `FlagCarrier` builds this rule with `new PlayerPhysics2(this, null)`, and that construction is untouched. The carried-flag path, the return check and the exit notice run the same as before. I update the class summary to say the fall runs in fixed steps. I also rewrite the `damping` comment, since "depends on frame rate" stops being true, and adjust the 1/60 s example in `ApplyGravity` to name it as one fall step.

A test should pin down a few things. First, the same total time split into 30-per-second frames and into 120-per-second frames leaves a falling flag with the same velocity, up to the sub-step remainder. Second, a single 0.5 s call never advances more than eight steps. Third, a call with NaN or a negative time leaves position, velocity and later behaviour unchanged. Fourth, after a carried flag is dropped, the first update runs no step carried over from before pickup. A flag resting on a solid tile should also stay put with zero vertical speed across many small frames, as it does now with one large one.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Moves a flag object each frame. While nobody carries it, the flag falls under gravity and its
+/// Moves a flag object each frame. While nobody carries it, the flag falls under gravity, advanced
+/// in fixed steps so that its motion does not depend on the frame rate, and its
 /// hitbox spheres push it out of the world. While an active player carries it, it trails the local
 /// player's position and yaw. It is returned when the carrier's team equals its mode, and an exit
 /// notice is sent once the carrier is inactive. Pausing stops both falling and following. The
@@ -12,9 +13,25 @@
     private readonly Microsoft.Xna.Framework.Vector3 gravity = new Microsoft.Xna.Framework.Vector3(0f, 19.8f, 0f);
 
     /// <summary>
-    /// Applied once per call, not per second, so the velocity loss depends on frame rate.
+    /// Applied once per call to ApplyGravity. Falling runs in fixed steps of StepSeconds, so the
+    /// velocity loss is 0.99 per step whatever the frame rate.
     /// </summary>
     private readonly float damping = 0.99f;
+
+    /// <summary>
+    /// Length of one fall step in seconds.
+    /// </summary>
+    private const float StepSeconds = 1f / 60f;
+
+    /// <summary>
+    /// Most fall steps run in one Update; time beyond this is dropped after a long stall.
+    /// </summary>
+    private const int MaxStepsPerUpdate = 8;
+
+    /// <summary>
+    /// Frame time not yet used up by whole fall steps.
+    /// </summary>
+    private float fallAccumulator;
 
     internal PlayerPhysics2(Unit target, PlayerCharacter owner = null) : base(owner)
     {
@@ -28,10 +45,12 @@
         {
             if (!flag.IsPaused())
             {
-                this.ApplyGravity((float)gameTime.ElapsedGameTime.TotalSeconds);
+                this.AdvanceFall((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             return;
         }
+        // A carried flag does not fall; leftover time must not be spent when it is dropped.
+        this.fallAccumulator = 0f;
         if (flag.GetMode() == flag.carrier.Team)
         {
             flag.ReturnFlag(false);
@@ -51,11 +70,35 @@
         PlayerCharacter.NotifyVehicleExit(flag.ObjectId, flag.carrier.PlayerId);
     }
 
+    /// <summary>
+    /// Adds the frame time to the backlog and runs ApplyGravity once per whole StepSeconds in it,
+    /// keeping the remainder for the next frame. The backlog is capped at MaxStepsPerUpdate steps
+    /// so a long stall cannot move the flag far past the ground in one frame.
+    /// </summary>
+    internal void AdvanceFall(float elapsed)
+    {
+        if (!(elapsed > 0f))
+        {
+            return;
+        }
+        this.fallAccumulator += elapsed;
+        float maxBacklog = StepSeconds * MaxStepsPerUpdate;
+        if (this.fallAccumulator > maxBacklog)
+        {
+            this.fallAccumulator = maxBacklog;
+        }
+        while (this.fallAccumulator >= StepSeconds)
+        {
+            this.ApplyGravity(StepSeconds);
+            this.fallAccumulator -= StepSeconds;
+        }
+    }
+
     internal void ApplyGravity(float elapsed)
     {
         Microsoft.Xna.Framework.Vector3 vector;
         // Probes 0.05 below the flag; on solid ground, gravity is skipped and vertical speed is
-        // zeroed. Airborne at 1/60 s from rest, vertical speed becomes -19.8/60 = -0.33.
+        // zeroed. Airborne, one fall step of 1/60 s from rest makes vertical speed -19.8/60 = -0.33.
         if (TileTable.Tiles[(int)(byte)WorldManager.GetBlockAt(new Microsoft.Xna.Framework.Vector3(this.target.Position.X, this.target.Position.Y - 0.05f, this.target.Position.Z)).Type].IsSolid)
         {
             vector = Microsoft.Xna.Framework.Vector3.Zero;
